The ToWeek tests check only the two ends of the week. Monday gives 1 and Sunday gives 7 through the DayOfWeek overload, and one Sunday date string gives 7 through the object overload. Nothing checks Tuesday to Saturday, and no other date string is tried. A mapping that is right at the ends but shifted or swapped in the middle would still pass. Coverage should run through every day of the week for both the enum and date-text inputs, include dates in other months and years, and confirm that the two input forms agree.

The test ToWeek_NumbersMondayOneToSundaySeven makes four assertions. ToWeek(DayOfWeek.Monday) is 1 and ToWeek(DayOfWeek.Sunday) is 7. The object overload gives 7 for the text "2026-12-13" and 0 for "not a date". The test name and its comment promise Monday-first numbering across the whole week, but the checks only reach its two ends.

The ends are not enough. In the standard library, DayOfWeek counts Sunday as 0 and Monday to Saturday as 1 to 6. Sunday is therefore the only day a Monday-first mapping has to move. A conversion written as a table or a switch can get Sunday and Monday right and still slip a value in the middle, for example by giving Wednesday and Thursday the same number. A formula such as taking the remainder after adding six can also go wrong for the middle days if an offset is misplaced. None of that would touch the current assertions. Whatever the implementation looks like, every weekday should be pinned.

The object overload has a similar gap. It is probably converting the text to a date and then reading its day of the week. Only one date is tried, and it falls on a Sunday. That case mostly shows that the text is parsed and that Sunday is moved to 7. It says nothing about the other six days coming through the text path, or about dates in other months and years.

I want to keep the existing Fact exactly as it is. It already carries the Sunday string and the "not a date" fallback, and nothing should be dropped or loosened. I will add two Theory methods directly after it. This follows the table style the file already uses for ToBoolean, ToInt32Round and ToRMB. A failing row then names the exact day instead of stopping a long Fact at its first wrong assertion.

The first theory takes a DayOfWeek and the expected number, with one InlineData row per member from Monday through Sunday giving 1 through 7. Enum values work as InlineData arguments because they are constants, and the file already passes Colour values this way in ToEnum_ParsesNameInAnyCaseElseDefault.

The second theory takes date text and the expected number. The week of 2026-12-07 to 2026-12-13 is a natural choice, because the existing test already fixes 2026-12-13 as a Sunday. Counting back gives 2026-12-07 as Monday (1), then 2, 3, 4 and 5 for the 8th to the 11th, and 6 for Saturday the 12th. I also add two dates outside that week. 2026-01-01 is a Thursday and should give 4. 2027-01-01 is a Friday, nineteen days after Sunday the 13th, and should give 5. These two catch a conversion that only works inside one month or one year.

In the text theory I also want to check that the two overloads agree, the way the ToRMB theory runs each amount through both the decimal and double overloads. For each row, DateTime.Parse(date).DayOfWeek goes through the enum overload and must give the same expected number as the object overload does with the text. ISO dates such as "2026-12-09" parse the same under any culture, so this extra check does not depend on the machine's regional settings. DateTime.Parse is standard library, and System is already imported, so no new using is needed.

Take "2026-12-09" as a worked example. It is a Wednesday. DateTime.Parse gives a DayOfWeek of Wednesday, which is 3 in the standard enum. Monday-first numbering also gives 3, so ToWeek should return 3 from both the text and the enum. Today no test reads that value at all. After the change, a mapping that returned 4 for Wednesday would fail both the enum row and the text row. Likewise "2027-01-01" should give 5 from ToWeek((object)"2027-01-01") and from ToWeek(DayOfWeek.Friday). A conversion that lost the year, or read the text against the wrong calendar, would fail that row.

I will cast the text to object in the call, exactly as the existing Fact does. This picks the object overload even if ToWeek probably has other overloads that a plain string could bind to. In the enum theory the argument is already typed DayOfWeek, so it binds as ToWeek(DayOfWeek.Monday) does today. I am deliberately leaving out DateTime values passed as objects. How the object overload treats a boxed DateTime has not been checked, and the existing comment documents only date text, so I should not pin behaviour beyond what the file already claims.

No production code changes. The new tests touch no global state, and the assembly-wide setting that disables parallel runs is unaffected. The only visible result is more rows in the test run: seven for the enum overload and nine for the date text. Each row states its own day, so a failure points straight at the day that is wrong.

@@ -119,6 +119,44 @@
         }
 
         /// <summary>
+        /// Every member of DayOfWeek gets its own row, so a value shifted or swapped in the middle
+        /// of the week fails here even when Monday and Sunday are still right.
+        /// </summary>
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 1)]
+        [InlineData(DayOfWeek.Tuesday, 2)]
+        [InlineData(DayOfWeek.Wednesday, 3)]
+        [InlineData(DayOfWeek.Thursday, 4)]
+        [InlineData(DayOfWeek.Friday, 5)]
+        [InlineData(DayOfWeek.Saturday, 6)]
+        [InlineData(DayOfWeek.Sunday, 7)]
+        public void ToWeek_NumbersEveryDayOfWeek(DayOfWeek day, int expected)
+        {
+            Assert.Equal(expected, ConvertHelper.ToWeek(day));
+        }
+
+        /// <summary>
+        /// The week from 2026-12-07 runs Monday to Sunday, and the two New Year dates (a Thursday
+        /// and a Friday) move the check into other months and years. Each row must give the same
+        /// number through the object overload and through the DayOfWeek of the parsed date.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-07", 1)]
+        [InlineData("2026-12-08", 2)]
+        [InlineData("2026-12-09", 3)]
+        [InlineData("2026-12-10", 4)]
+        [InlineData("2026-12-11", 5)]
+        [InlineData("2026-12-12", 6)]
+        [InlineData("2026-12-13", 7)]
+        [InlineData("2026-01-01", 4)]
+        [InlineData("2027-01-01", 5)]
+        public void ToWeek_ReadsDateTextForEveryDay(string date, int expected)
+        {
+            Assert.Equal(expected, ConvertHelper.ToWeek((object)date));
+            Assert.Equal(expected, ConvertHelper.ToWeek(DateTime.Parse(date).DayOfWeek));
+        }
+
+        /// <summary>
         /// Each amount runs through both the decimal and double overloads, which must agree. The
         /// rows cover a single digit, a zero run inside a group (10005), a whole group of zeros
         /// with no zero character written (100000), a zero across the 亿 boundary, jiao and fen, a
